Opening a questionnaire partition for a planned inspection is slower than it needs to be, and the cost grows with the questionnaire. For every question, the whole answer collection of the inspection is searched again, so a large partition with many answers repeats the same work many times. Building the collection also raises change notifications that nobody can be listening to yet. The readiness check on new answers allocates strings every time a view reads it. The partition should load with work that grows with its size rather than with its square. Results, their order and which answer is chosen must not change.

`GetQuestion_AnswerCollection` is the routine that turns a partition and an inspection into the list of question/answer pairs a form binds to. It is probably called each time a partition is opened or refreshed, so it sits on a path users wait on. Today it takes `insp.Answers` once into `collAnswers`. Then, for each question in `partition.Questions`, it runs `collAnswers.Where(i => i.IdQuestion == item.Id).FirstOrDefault()`. Every question walks the answer collection from the start until it finds a match. Questions with no answer walk the whole collection. With n questions and m answers, that is on the order of n times m comparisons, plus a fresh iterator and delegate invocation chain per question.

A small example shows the scale. Take questions with Ids 10, 11 and 12, and two answers whose `IdQuestion` is 11, with answer Ids 5 and 7 in that order. Question 10 scans both answers and finds nothing. Question 11 stops at the first answer, Id 5. Question 12 scans both again and finds nothing. That is five comparisons for three questions, which is harmless. A partition of two hundred questions with two hundred answers, though, approaches forty thousand comparisons when most questions are unanswered, which is exactly the case for a fresh inspection.

I will group the answers by question Id once, up front, with `ToLookup(i => i.IdQuestion)`, and then fetch each question's answer with `answersByQuestion[item.Id].FirstOrDefault()`. A lookup keeps the source order inside each group, so `FirstOrDefault` on a group returns the same element the old `Where(...).FirstOrDefault()` returned. In the example above, question 11 still gets the answer with Id 5, not 7. Asking a lookup for a key it does not hold gives an empty sequence rather than throwing. So questions 10 and 12 still get a null answer, and because an inspection exists the constructor still calls `ClearAnswer` to give them a blank one. The total work becomes one pass over the answers plus one hash probe per question.

I prefer a lookup over a `Dictionary` built by hand. A dictionary would force me to decide what to do with duplicate `IdQuestion` values, and the first-wins rule would need explicit code. The lookup also spares me from naming the key type, since it is inferred from `IdQuestion`. The one assumption is that `item.Id` converts to that key type, which it must if the present `==` comparison compiles between them for the usual id types. I still have to check that both are the same integral type, or that `item.Id` widens into the key type. The lookup uses default equality rather than `==`, which matches for integers and nullable integers. If `IdQuestion` were nullable, a null key is allowed in a lookup and simply never matches a non-null question Id, as before.

The null handling stays as it is. When `insp` is null, `collAnswers` is null, no lookup is built, and every question is paired with a null answer. When `insp.Answers` itself is null, no lookup is built either, because the lookup is only built from a non-null `collAnswers`. `insp.Answers` is still read exactly once, which matters if that property does work of its own.

The second cost is in how the result is assembled. The current code creates an `ObservableCollection` and calls `Add` for every pair. Each `Add` checks reentrancy and allocates property-changed arguments for `Count` and the indexer, plus a collection-changed argument, even though the collection has not been handed to anyone and cannot have subscribers. I will fill a `List<IAA_Question_Answer>` instead and wrap it at the end with the `ObservableCollection` constructor that takes a list. That constructor copies the items without raising notifications. The caller receives the same type, holding the same items in the same order, and can subscribe exactly as before.

While touching the loop, I will fold the two constructor calls into one. The two branches of the conditional differ only in the last argument, which is `true` when `insp` is non-null and `false` otherwise. Passing `insp != null` directly keeps that rule and drops a duplicated expression. The existing comment about blank answers being created only when an inspection exists stays true and moves next to the single call.

The third spot is `IsAnswerReadyForAdding`. It is a getter, so a bound view may re-read it on every `PropertyChanged`, including the empty-name notification `ClearAnswer` raises, which invalidates every binding on the item. Each read calls `Trim()` on up to three strings, and each `Trim()` that finds whitespace allocates a new string. `string.IsNullOrWhiteSpace` answers the same question without allocating. It is false exactly when the string is non-null and holds at least one character that is not white space, and that is the condition the current null-then-`Trim() != string.Empty` test expresses, since both use the same definition of white space. The documented example still holds: a Comment of two spaces with Answer and Observation null gives false.

The new code needs `System.Collections.Generic` for `List<T>`, so I add that using next to the existing ones. `ToLookup` comes from `System.Linq`, which the file already imports.

I am deliberately leaving `ClearAnswer` alone. It builds a fresh `IAA_AnswerManager` and asks `IAA_InspectionManager.GetInspCategory` for every question without an answer when an inspection exists. Sharing that across the loop would change when and how often another component is consulted, and that is a separate question from the scan cost here. The comments above the answer-matching code need updating, since they should now say why the answers are grouped up front. The comment about the returned collection should say why it is built from a finished list.

A test should pin down three behaviours. With duplicate answers for one question, the pair receives the first answer in the inspection's order. With a null inspection, every pair has a null answer and `IsNewAnswer` is false. With an inspection but no matching answer, the pair holds a blank answer whose `IdQuestion` equals the question's Id and whose `IdInsp` equals the inspection's Id. A separate check should compare the result of `GetQuestion_AnswerCollection` for a partition against a pairing computed the old way, covering both order and identity of the answers. For `IsAnswerReadyForAdding`, cases with a tab-only Comment and with a single non-blank character in Observation confirm that the switch to `IsNullOrWhiteSpace` keeps the same results.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using DBServices.IAA.PlannedInspections;
 
@@ -43,9 +44,11 @@
             {
                 if (_answer != null && _answer.Id == 0)
                 {
-                    if (_answer.Answer != null && _answer.Answer.Trim() != string.Empty) return true;
-                    if (_answer.Comment != null && _answer.Comment.Trim() != string.Empty) return true;
-                    if (_answer.Observation != null && _answer.Observation.Trim() != string.Empty) return true;
+                    // IsNullOrWhiteSpace gives the same result as a trimmed comparison without
+                    // allocating a trimmed copy on every read of this property.
+                    if (!string.IsNullOrWhiteSpace(_answer.Answer)) return true;
+                    if (!string.IsNullOrWhiteSpace(_answer.Comment)) return true;
+                    if (!string.IsNullOrWhiteSpace(_answer.Observation)) return true;
                 }
                 return false;
             }
@@ -88,24 +91,28 @@
 
         public static ObservableCollection<IAA_Question_Answer> GetQuestion_AnswerCollection(IAA_IPlannedInspection insp, IAA_QuestionnairePartition partition)
         {
-            var result = new ObservableCollection<IAA_Question_Answer>();
+            var items = new List<IAA_Question_Answer>();
             // Without an inspection there are no answers to match, so each question is paired with
             // a null answer.
             var collAnswers = insp != null ? insp.Answers : null;
+            // Answers are grouped by question Id in one pass, so each question finds its answer
+            // without scanning the whole collection again. A lookup keeps the source order inside
+            // each group, so the first matching answer is still the one that is taken.
+            var answersByQuestion = collAnswers != null ? collAnswers.ToLookup(i => i.IdQuestion) : null;
 
             foreach (var item in partition.Questions)
             {
                 IAA_IAnswer answer = null;
-                if (collAnswers != null)
-                    answer = collAnswers.Where(i => i.IdQuestion == item.Id).FirstOrDefault();
+                if (answersByQuestion != null)
+                    answer = answersByQuestion[item.Id].FirstOrDefault();
 
-                // Both branches differ only in the last argument, so blank answers are created
-                // only when an inspection exists.
-                var newItem = insp != null ? new IAA_Question_Answer(insp, partition, item, answer, true) : new IAA_Question_Answer(insp, partition, item, answer, false);
-                result.Add(newItem);
+                // Blank answers are created only when an inspection exists.
+                items.Add(new IAA_Question_Answer(insp, partition, item, answer, insp != null));
             }
 
-            return result;
+            // The collection is built from the finished list, so no change notifications are
+            // raised while it is being filled.
+            return new ObservableCollection<IAA_Question_Answer>(items);
         }
     }
 }
